A settings key that is blank, or that has white space before or after it, is accepted without complaint today. Writing "Email " stores a setting that nobody reading "Email" will ever see, and reading a blank key simply answers "disabled", so a mistake in a derived class goes unnoticed.

Reading and writing should both refuse such keys with an argument error that says what is wrong and names the settings key parameter. A null key should keep failing as a null argument, but name that same parameter. Well-formed keys, including ones never set, must behave as before.

The container keeps its settings in a dictionary from string to bool, and its own comment calls the keys free-form strings with ordinal, case-sensitive comparison, where a missing key reads as disabled. Each of those choices is reasonable by itself. Together they mean that a wrongly typed key never announces itself: it is either a new entry or a missing one, and both look like ordinary use.

The writing side shows it best. Take SetSettings("Email ", true), with one trailing space. The present code adds a missing key or overwrites an existing one, so it stores an entry under the six-character name. GetSettings("Email") then looks for the five-character name, finds nothing, and by the rule that a key never set reads as false it answers false. The setting has been switched on and reads as off. With the check in place, the write throws an ArgumentException whose message quotes 'Email ' in quotation marks, and nothing is stored.

The reading side has the mirror problem. GetSettings("   ") currently answers false, exactly as it would for a proper key that is disabled or was never set. No setting can sensibly be named by three spaces, so the answer is meaningless, yet the caller has no way to tell. Under the new code the same call throws and says the key must not be blank. GetSettings("Email") on a container that has never seen that key still gives false, because a well-formed but unknown key is a normal situation and not an error.

I want one rule applied in both methods, so it goes into a private static helper, EnsureValidSettingsKey, called first thing in GetSettings and in SetSettings. Checking only on write would leave a misspelled read silently returning false, which is half of the trouble. In SetSettings the call has to come before the dictionary is touched, so that a refused key leaves the container exactly as it was.

The obvious alternative is to trim the key and carry on. I decide against it. Trimming would make "Email " and "Email" the same entry, which quietly changes which setting a call refers to and hides the mistake instead of surfacing it. Keys here are identifiers that a derived class supplies, most likely constants, so a padded one is a programming slip and should fail where it happens. For a similar reason I leave case alone: the comment states that comparison is case-sensitive, and "email" versus "Email" is a documented distinction, not malformed input.

Null needs its own branch. The dictionary already throws ArgumentNullException for a null key, but it reports its own parameter name, key, which means nothing to someone calling GetSettings or SetSettings. The helper would also fail on Trim if null reached it. Testing for null first keeps the exception type and makes the reported name settingsKey. The blank and padded cases throw plain ArgumentException, so code that catches ArgumentException around these methods handles all three.

For the test itself I trim once and look at the length. A trimmed length of zero means the key was empty or only white space; a trimmed length different from the original means it was padded at one end or both. Trim covers tabs and line breaks as well as spaces. White space inside a key, as in "Email Address", passes both tests, and I want that, since nothing in the lookup makes such a key ambiguous.

The message texts are two constants in the class. The existing read-only error takes its text from the shared Strings resource, and that would be the more consistent home, but it would mean adding entries outside this class for errors that only a developer of a derived class should ever meet. Constants are not instance state, so they do not affect how this Serializable class is serialized. A container saved earlier with a bad key still loads; that entry simply can no longer be addressed through these two methods.

Both methods are protected, so only derived classes feel the difference. ExchangePropertiesSettings derives from this class and overrides MergeWithCore, MakeReadOnly and isAtLeastOneSettingsEnabled, and none of those signatures moves. What still has to be checked is that no derived class passes a padded or blank key today; that is unlikely, and if one does, it has the very fault described here. The read-only rule stays as the comment in SetSettings puts it: derived setters call EnsureNotReadOnly themselves.

The comments need to follow. "Free-form" is no longer true of the keys, so the field comment should say what SetSettings admits, and both methods should document their exceptions. Tests need a small derived class exposing the two methods. They should pin that null, three spaces, "Email " and "\tEmail" are refused on read and on write with settingsKey as the parameter name, that a refused write leaves an existing "Email" value untouched, that "Email Address" round-trips, and that an unknown proper key still reads as false.

@@ -7,13 +7,21 @@
     /// <summary>
     /// Provides the base class for Recipient Type's settings.
     /// </summary>
+    /// <remarks>
+    /// Derived classes address each setting by its key. Keys are matched exactly, so a blank key or
+    /// one padded with white space would denote a setting that cannot be found by its proper name.
+    /// Such keys are rejected both on reading and on writing.
+    /// </remarks>
     [Serializable]
     public abstract class ExchangePropertiesSettingsContainer
     {
+        private const string ErrorBlankSettingsKey = "The settings key must not be blank.";
+        private const string ErrorPaddedSettingsKey = "The settings key '{0}' must not start or end with white space.";
+
         private bool isReadOnly;
         /// <summary>
-        /// Keys are free-form strings with ordinal, case-sensitive comparison; a missing key reads
-        /// as disabled.
+        /// Keys are compared ordinally and case-sensitively; a missing key reads as disabled.
+        /// SetSettings admits only keys that are neither blank nor padded with white space.
         /// </summary>
         private Dictionary<string, bool> settings;
 
@@ -68,8 +76,15 @@
         /// Returns a value indicating whether a concrete settings is enabled.
         /// </summary>
         /// <param name="settingsKey">The key that represents a concrete setting. For example, "Email".</param>
+        /// <exception cref="System.ArgumentNullException">The key is null.</exception>
+        /// <exception cref="System.ArgumentException">
+        /// The key is blank, or starts or ends with white space.
+        /// </exception>
         protected bool GetSettings(string settingsKey)
         {
+            // A malformed key is a mistake of the caller, not a disabled setting.
+            EnsureValidSettingsKey(settingsKey);
+
             // A key never set reads as false, the same as one set to false.
             bool result;
             if (this.settings.TryGetValue(settingsKey, out result))
@@ -85,8 +100,15 @@
         /// </summary>
         /// <param name="settingsKey">The key that represents a concrete setting. For example, "Email".</param>
         /// <param name="value">The value indicating whether a setting is enabled.</param>
+        /// <exception cref="System.ArgumentNullException">The key is null.</exception>
+        /// <exception cref="System.ArgumentException">
+        /// The key is blank, or starts or ends with white space.
+        /// </exception>
         protected void SetSettings(string settingsKey, bool value)
         {
+            // A malformed key is refused before anything is stored.
+            EnsureValidSettingsKey(settingsKey);
+
             // Adds a missing key or overwrites an existing one; it never throws for a duplicate.
             // It does not check read-only state, so derived setters must call EnsureNotReadOnly
             // themselves.
@@ -100,6 +122,29 @@
         #endregion Public methods
 
         #region Private methods
+        /// <summary>
+        /// Checks whether a key can denote a setting.
+        /// </summary>
+        /// <param name="settingsKey">The key to check.</param>
+        private static void EnsureValidSettingsKey(string settingsKey)
+        {
+            if (settingsKey == null)
+            {
+                throw new ArgumentNullException("settingsKey");
+            }
+
+            // White space inside a key is allowed; only the ends are checked.
+            int trimmedLength = settingsKey.Trim().Length;
+            if (trimmedLength == 0)
+            {
+                throw new ArgumentException(ErrorBlankSettingsKey, "settingsKey");
+            }
+            if (trimmedLength != settingsKey.Length)
+            {
+                throw new ArgumentException(string.Format(ErrorPaddedSettingsKey, settingsKey), "settingsKey");
+            }
+        }
+
         /// <summary>
         /// Checks whether the container's not read-only.
         /// </summary>
